The leaderboard client can create the same player on the server twice. When the end of a game and the leaderboard screen both refresh before a player id has been saved, each one sends its own registration. Once a registration fails, the score is still posted under player id 0. A reply without a usable player id also ends registration with an exception. Registration should run only once at a time, and other refreshes should use its result. A refresh with no player id should send no score and should still show the top scores. AddPlayer should not start a second registration while one is running.

The registration path lives in RefreshFromServer. It checks PlayerPrefs for a missing or zero "player_id". If it finds one, it yields a nested AddPlayerToServer coroutine with the saved nickname. Afterwards it reads the id again and posts the score with AddScoreToServer. If a table was passed, it then fetches the rank and the top scores. Nothing stops two of these chains from running at the same time. The game manager calls Refresh(null, gamemode, points) when a round ends. The leaderboard table calls Refresh(this, ...) when it opens. Both can start before the first registration reply arrives, so each sends its own addplayer request.

Take this example. There is no saved id, and the calls Refresh(null, "arena", 120) and Refresh(table, "arena", 150) arrive in the same frame. Today two addplayer requests go out. The first reply saves id A, and that chain posts 120 under A. The second reply overwrites the preference with id B, and that chain posts 150 under B. One person ends up as two leaderboard entries, and the local preference points at only one of them. With the change, the second chain sees that a registration is already in flight and waits for it. Both chains then read A, and both scores go under A.

The class already has a flag meant for this. AddPlayerToServer sets inFirst to true before the request and false after it, but nothing ever reads it. I am going to give it that job rather than add a second flag. I will comment the field to say what it now means. A new coroutine, RegisterOnce, starts AddPlayerToServer only when inFirst is false. Otherwise it yields null each frame until the running registration clears the flag, and then it returns. It deliberately does not retry when the other attempt failed. Several waiters resume in the same frame, and each one would fire its own retry, which brings back the duplicate problem. A failed registration is left for the next Refresh, which checks the preference again anyway.

A flag is enough to guard this, and a lock is not needed. Coroutines all run on the main thread. StartCoroutine runs AddPlayerToServer synchronously up to its first yield, so inFirst is already true before control returns to the caller. No second caller can slip in between the check and the set.

The public AddPlayer also goes through RegisterOnce. If it kept calling AddPlayerToServer directly, two registrations could overlap. The first one to finish would then clear inFirst while the other was still running, and the guard would stop meaning anything. A caller will notice one difference. An AddPlayer call made while a registration is running no longer sends a request, and it relies on the one already running.

Once the flag is read, it must always be cleared, or every later Refresh waits forever. Today it is not always cleared. AddPlayerToServer does int.Parse(json["player_id"].str). A reply without that field, or with non-numeric text in it, throws an exception. When that happens, the line that sets inFirst back to false never runs. The indexer probably returns null for a missing key, which makes .str a null dereference. I am wrapping everything after inFirst = true in try/finally, with the reset in the finally block. C# iterators allow a yield inside a try that has only a finally, so the WWW yield can stay where it is. The START and END prints keep their places and order.

I am also replacing the parse with a null check on the field and int.TryParse. A bad reply now prints a message with the reply text, and nothing is saved, so the next Refresh simply tries again. This is a better failure than an exception that ends the coroutine. The comment above the parse said int.Parse throws. I am changing it to say what happens now. The success branch keeps the same SetInt and Save calls, so the stored format stays the same.

One more way can leave the flag set. Deactivating the GameObject stops all of its coroutines. A stopped iterator is probably not disposed, so its finally block may never run. OnDisable therefore clears inFirst, but only when gameObject.activeInHierarchy is false. Disabling only the component does not stop coroutines. In that case the registration keeps running and clears the flag itself, and resetting the flag early would let a second registration start alongside it. I still want to check on a device that activeInHierarchy already reads false inside OnDisable during SetActive(false). If it does not, the reset simply does not happen, which is no worse than today.

The second fix comes after registration. RefreshFromServer reads PlayerPrefs.GetInt("player_id"), which returns 0 when nothing was saved. Today it posts the score with player_id=0 regardless. With the change, a zero id prints that the score was not sent and skips AddScoreToServer. It also skips the rank query, because asking the rank of player 0 means nothing. When a table was passed, it still fetches the top scores, so the screen fills in. Then it yields break.

For example, on a first run where the server answers addplayer with an error object that has no player_id, Refresh(table, "arena", 150) behaves like this. Today it probably throws inside AddPlayerToServer and leaves inFirst stuck. If the chain continues at all, it sends an addscore request with player_id=0 and score=150. With the change, it prints "There was no usable player id in the reply: " followed by the reply, and then "No player id, the score of 150 was not sent". It then fetches only the arena top scores into the table. The game manager's call with a null table just prints the message and stops.

The HasKey test shows up twice in the old compound condition in Refresh. I am moving it into a small static HasPlayerId at the end of the class. It returns HasKey && GetInt != 0. That is the same test as the old condition, negated, with the redundant second HasKey dropped. Refresh now calls it, so the meaning of "not registered yet" does not change. The file header and the summary on RefreshFromServer both describe the chain as always posting the score. I am updating both to mention single registration and the no-id case.

Some edge cases. A server that really returns "0" as the id gets it saved, and that stays the same as being unregistered. The next Refresh registers again, as it would today. If the first registration of two overlapping Refreshes fails, both chains skip the score, and neither sends a second request. Nothing changes for an already registered player. HasPlayerId is true, RegisterOnce never runs, and the order of score post, rank and top scores is the same as before. The hash, the URLs and all query parameters stay the same.

A test should check four things. Two Refresh calls with no saved id produce exactly one addplayer request, and both scores go under the returned id. A reply without player_id leaves inFirst false, saves nothing and sends no addscore request. The table then still receives LoadData but not LoadPlayerPosition. AddPlayer during a running registration sends no request. Deactivating the object mid-request and reactivating it lets the next Refresh register instead of hanging.

@@ -4,7 +4,8 @@
  * string, and every request ends with the hash computed once in Start, so Start must run before
  * any request. Replies are printed, and for score and rank queries they are passed to a
  * LeaderboardTable to display. The player id is kept in PlayerPrefs under "player_id", and Refresh
- * chains registration, score posting and both queries in that order.
+ * chains registration, score posting and both queries in that order. Only one registration runs at
+ * a time, and without a player id Refresh posts no score and fetches only the top scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 public class Leaderboard : MonoBehaviour
 {
+    // True while a registration request is in flight; other registrations wait on it instead of
+    // creating the same player on the server a second time.
     bool inFirst;
     private string secretKey = "YOUR_SECRET_KEY";
     private string hash = string.Empty;
@@ -29,6 +32,17 @@
         hash = ComputeHash(secretKey);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a registration cut short this way must
+        // not leave later calls waiting on it. Disabling only the component keeps coroutines
+        // running, and the registration clears the flag itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            inFirst = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,7 +96,8 @@
 
     public void AddPlayer(string nickname)
     {
-        StartCoroutine(AddPlayerToServer(nickname));
+        // While a registration is already running, no second request is sent.
+        StartCoroutine(RegisterOnce(nickname));
     }
     public void Refresh(LeaderboardTable table, string gamemode, int score)
     {
@@ -90,19 +105,31 @@
     }
     /// <summary>
     /// Each step is yielded as a nested coroutine, so they run one after another: register if
-    /// needed, post the score, then fetch the rank and the top scores.
+    /// needed, post the score, then fetch the rank and the top scores. If no player id can be
+    /// obtained, the score is not posted and only the top scores are fetched.
     /// </summary>
     IEnumerator RefreshFromServer(LeaderboardTable table, string gamemode, int score)
     {
         // A missing key or a stored 0 both count as "not registered yet", so registration runs
-        // first.
-        if (!PlayerPrefs.HasKey("player_id") || (PlayerPrefs.HasKey("player_id") && PlayerPrefs.GetInt("player_id") == 0))
-        {
-            yield return StartCoroutine(AddPlayerToServer(PlayerPrefs.GetString("nickname")));
+        // first, or, if another call is already registering, this one waits for that to finish.
+        if (!HasPlayerId())
+        {
+            yield return StartCoroutine(RegisterOnce(PlayerPrefs.GetString("nickname")));
         }
         // This is read after registration has finished; if registration failed and saved nothing,
         // GetInt returns its default of 0.
         int playerId = PlayerPrefs.GetInt("player_id");
+        if (playerId == 0)
+        {
+            // Posting under id 0 would file the score under no real player, so only the top
+            // scores are refreshed.
+            print("No player id, the score of " + score + " was not sent");
+            if (table != null)
+            {
+                yield return StartCoroutine(GetScoresFromServer(table, gamemode));
+            }
+            yield break;
+        }
         yield return StartCoroutine(AddScoreToServer(playerId, gamemode, score));
         // Without a table the score is only posted and nothing is fetched for display.
         if (table != null)
@@ -116,28 +143,62 @@
     {
         print("START");
         inFirst = true;
-        // The nickname is escaped because it is free text placed in the query string.
-        WWW hs_get = new WWW(addPlayerURL + "nickname=" + WWW.EscapeURL(nickname) + "&hash=" + hash);
-        yield return hs_get;
-
-        if (hs_get.error != null)
-        {
-            print("There was an error getting the high score: " + hs_get.error);
-        }
-        else
-        {
-            print(hs_get.text);
-            JSONObject json = new JSONObject(hs_get.text);
-            // The reply must be a JSON object whose player_id text is a whole number; otherwise
-            // int.Parse throws and nothing is saved.
-            int playerId = int.Parse(json["player_id"].str);
-            print("player id from server= " + playerId);
-            PlayerPrefs.SetInt("player_id", playerId);
-            // Save writes the id to disk immediately, so a later session skips registration.
-            PlayerPrefs.Save();
-        }
-        inFirst = false;
+        try
+        {
+            // The nickname is escaped because it is free text placed in the query string.
+            WWW hs_get = new WWW(addPlayerURL + "nickname=" + WWW.EscapeURL(nickname) + "&hash=" + hash);
+            yield return hs_get;
+
+            if (hs_get.error != null)
+            {
+                print("There was an error getting the high score: " + hs_get.error);
+            }
+            else
+            {
+                print(hs_get.text);
+                JSONObject json = new JSONObject(hs_get.text);
+                // The reply must be a JSON object whose player_id text is a whole number; anything
+                // else is reported and nothing is saved, so the next Refresh registers again.
+                JSONObject idField = json["player_id"];
+                int playerId;
+                if (idField == null || !int.TryParse(idField.str, out playerId))
+                {
+                    print("There was no usable player id in the reply: " + hs_get.text);
+                }
+                else
+                {
+                    print("player id from server= " + playerId);
+                    PlayerPrefs.SetInt("player_id", playerId);
+                    // Save writes the id to disk immediately, so a later session skips registration.
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+        finally
+        {
+            // Cleared even if handling the reply throws, so calls waiting on this registration
+            // are released.
+            inFirst = false;
+        }
         print("END");
+    }
+
+    /// <summary>
+    /// Registers the player unless a registration is already running, in which case it waits for
+    /// that one to finish and uses its result, so overlapping calls create only one player on the
+    /// server. A failed registration is not retried here; the next Refresh tries again.
+    /// </summary>
+    IEnumerator RegisterOnce(string nickname)
+    {
+        if (!inFirst)
+        {
+            yield return StartCoroutine(AddPlayerToServer(nickname));
+            yield break;
+        }
+        while (inFirst)
+        {
+            yield return null;
+        }
     }
 
     public void AddScore(int playerId, string gamemode, int score)
@@ -179,4 +240,12 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// A missing key or a stored 0 both mean the player has not been registered yet.
+    /// </summary>
+    static bool HasPlayerId()
+    {
+        return PlayerPrefs.HasKey("player_id") && PlayerPrefs.GetInt("player_id") != 0;
+    }
 }
